Starting a new vector animation on a transform that is already animating the same property does not replace the old one. Both coroutines keep running, and each writes the property every frame until it ends. A button pressed twice in quick succession, or a focus/unfocus scale pair fired close together, ends up with two timelines fighting over `localScale`, and the one that writes last in the frame wins. A new call for the same transform and property should take over from any animation still running there. Callers also need a way to cancel a running animation early.

Right now `animationVector3` does one thing: it starts `animationVector3Croutine` and forgets about it. Nothing records which transform and property that coroutine drives. The file header says so plainly: calls on the same transform and property run side by side, and each writes every frame. Inside the loop, each coroutine advances its own `_time` and writes `EasingVector3.Linear(...)` straight into `localPosition`, `position` or `localScale`. Two live coroutines on one target therefore keep overwriting each other.

This matters for how the script is actually used. The focus code animates `localScale` from the current scale to an enlarged one, then back to one, over the same `duration`. The button code pops `localScale` from 0.8 to one over 0.2 seconds on every press. Take a second press 0.1 seconds after the first. Under the present lines, the first coroutine is still writing values from its own timeline, near 0.9, while the second writes from 0.8 upward. The scale shown each frame is whichever write came last that frame. Coroutines are probably resumed in start order, so the newer one mostly wins. But the newer coroutine's first step runs synchronously inside `StartCoroutine`, and the older one still resumes after it that frame, so the older value sticks for at least one frame. When the older one reaches its final iteration, it can also write its end value over the newer animation's progress. With the new behaviour, the first pop is stopped where it stands and only the second runs, from 0.8 to one.

The fix is for the singleton to track one running animation per transform and property. When a new call arrives for a pair that is already busy, it stops the old coroutine first. I key a dictionary on the tuple of `Transform` and the nested `ValueType`. Tuples are fine on a Unity version that has `FindFirstObjectByType`, and they spare me a hand-written key type. Tuple equality goes through `Transform`'s own `Equals` and `GetHashCode`, which are probably instance-based. A destroyed transform therefore keeps the same hash and still matches its own entry, so the cleanup can find and remove it.

Each entry is a small `RunningAnimation` holding the `Coroutine` handle and an integer id taken from a counter. I need the id because the coroutine removes its own entry when it ends, but it must not remove an entry that a newer call has already put in its place. It cannot compare its own `Coroutine` handle: that handle only exists after `StartCoroutine` returns, and the first step has already run by then. So the entry is created and stored before starting, and the handle is filled in afterwards. If the coroutine ends during that synchronous first step, for example because `_transform` is null, it has already removed the matching entry. The handle is then written to an orphaned object and is harmless.

I considered stopping by enumerator with `StopCoroutine(IEnumerator)`. It would still need the same id trick for self-cleanup. I also considered a `try/finally` inside the iterator for cleanup, but I do not want to depend on whether `StopCoroutine` disposes the enumerator. Explicit cleanup at the two exits is simpler. The first exit is the `yield break` when the transform is gone. The second is after the loop, before the trailing `yield return true`. A coroutine stopped by a newer call needs no cleanup, because the newer call has already taken its slot.

Cancelling is factored into a helper that removes the entry and calls `StopCoroutine`. `animationVector3` calls it before starting, and a public `stopAnimationVector3(Transform, ValueType)` calls it so callers can end an animation early. A stopped animation leaves the property at whatever value it last wrote. It does not jump to `_to`. That suits the focus code well, because it passes `transform.localScale` as `_from` and so continues smoothly from wherever the interrupted animation left off.

There are a few edge cases. Animations on the same transform but different properties stay independent. Running local position, world position and scale on one box at once still gives three separate coroutines. `LocalPosition` and `GlovalPosition` on the same transform are also separate keys, even though both move the object; tying them together would be a different design choice, and I leave it alone. Calling `stopAnimationVector3` on a pair with nothing running does nothing. A null transform gives a key with a null first element. That is a valid dictionary key, and the coroutine cleans it up on its first step.

What a caller will notice is that a second call on the same transform and property now cancels the first instead of running alongside it. Calls on different properties or different transforms behave as before. The header comment has to be rewritten, because its last sentence becomes false. The comment on the null check gains a note that the slot is released.

I am deliberately leaving the unclamped `_time` alone. The comment above the loop documents that the last frame evaluates past the duration. That is a separate behaviour, and changing it would alter every caller's final frame.

A test should pin down a few cases. Start a scale animation on a transform, start a second one on the same transform and scale a frame later, and check that after both durations the scale matches the second animation's target. Start animations on two different properties of one transform and check that both reach their targets. Call the stop method mid-animation and check that the value stays put over the following frames. Destroy a transform mid-animation and check that a later call on a fresh transform starts normally.

@@ -1,8 +1,9 @@
 /*
  * Animates a transform's local position, world position or local scale linearly between two
- * vectors over a duration, from a singleton that is found or created on demand. Each
- * animationVector3 call starts its own coroutine, so calls on the same transform and property run
- * side by side and each writes every frame.
+ * vectors over a duration, from a singleton that is found or created on demand. Each transform
+ * and property has at most one running animation: an animationVector3 call on a transform and
+ * property that is already animating stops the older coroutine where it stands and the new one
+ * takes over, so only the latest call writes the property. stopAnimationVector3 ends one early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class Vecter3AnimationScript : MonoBehaviour
 {
     private static Vecter3AnimationScript instance;
+
+    // The running animation of each transform and property, so that a newer call replaces it.
+    private class RunningAnimation
+    {
+        public int id;
+        public Coroutine coroutine;
+    }
+    private readonly Dictionary<(Transform, ValueType), RunningAnimation> runningAnimations
+        = new Dictionary<(Transform, ValueType), RunningAnimation>();
+    private int nextAnimationId;
     public enum ValueType
     {
         LocalPosition,
@@ -43,11 +54,47 @@
 
     public void animationVector3(Transform _transform, ValueType _valueType, Vector3 _from, Vector3 _to, float _duration)
     {
-        StartCoroutine(animationVector3Croutine(_transform, _valueType, _from, _to, _duration));
+        var _key = (_transform, _valueType);
+        stopRunning(_key);
+
+        RunningAnimation _running = new RunningAnimation();
+        _running.id = ++nextAnimationId;
+        runningAnimations[_key] = _running;
+
+        // The coroutine may finish inside StartCoroutine, in which case it has already removed
+        // its entry and the handle stored here is never used.
+        _running.coroutine = StartCoroutine(animationVector3Croutine(_transform, _valueType, _from, _to, _duration, _running.id));
+    }
+
+    public void stopAnimationVector3(Transform _transform, ValueType _valueType)
+    {
+        stopRunning((_transform, _valueType));
+    }
+
+    void stopRunning((Transform, ValueType) _key)
+    {
+        RunningAnimation _running;
+        if (runningAnimations.TryGetValue(_key, out _running))
+        {
+            runningAnimations.Remove(_key);
+            if (_running.coroutine != null)
+            {
+                StopCoroutine(_running.coroutine);
+            }
+        }
+    }
+
+    void finishRunning((Transform, ValueType) _key, int _id)
+    {
+        RunningAnimation _running;
+        if (runningAnimations.TryGetValue(_key, out _running) && _running.id == _id)
+        {
+            runningAnimations.Remove(_key);
+        }
     }
 
     IEnumerator animationVector3Croutine(Transform _transform, ValueType _valueType, Vector3 _from
-        , Vector3 _to, float _duration)
+        , Vector3 _to, float _duration, int _id)
     {
         float _time = 0;
 
@@ -55,9 +102,11 @@
         // duration 1 with deltas of 0.3 writes at times 0.3, 0.6, 0.9 and 1.2.
         while (_time <= _duration)
         {
-            // A transform destroyed mid-animation ends the coroutine instead of throwing.
+            // A transform destroyed mid-animation ends the coroutine instead of throwing, and
+            // frees its slot.
             if (_transform == null)
             {
+                finishRunning((_transform, _valueType), _id);
                 yield break;
             }
 
@@ -88,6 +137,7 @@
 
             yield return null;
         }
+        finishRunning((_transform, _valueType), _id);
         yield return true;
     }
 }
